The profile keeps its schema version as a plain string, so the only way to ask "is this profile at least version X" is to compare strings. A lexical comparison ranks "10.0" below "5.0" and treats "5" and "5.0" as different, which will misroute profiles once version numbers reach two digits. The profile should offer a numeric version comparison: dot-separated parts compared as numbers, missing parts counting as zero, and an unset or non-numeric version never counting as new enough. It should also be possible to ask whether the version is numeric at all.

Berechtigungsprofil is a plain holder for a profile document. It has lists of entrances, entrance groups, people, calendar days and regions, a LastChange timestamp, and a Version stored in `_Version` as a string. The Version property passes the value through unchanged, and the constructor leaves it null. Nothing in the class interprets the version.

In the program, the document code decides how to read and write a profile by comparing that string directly. One check is `string.Compare("5.0", sourceProfil.Version) > 0`, which means "the source profile is older than 5.0". Version is also passed into the attribute helpers for AvailableRegions, Name, Standort and ServerZeitzone, where it is probably compared in the same way. A string comparison works only while every version has one digit before the dot and the same number of parts.

Two inputs show the problem. With Version "10.0", `string.Compare("5.0", "10.0")` looks at '5' against '1' first and returns a positive number, so a 10.0 profile counts as older than 5.0. With Version "5", `string.Compare("5.0", "5")` is positive because the longer string sorts after its prefix, so a 5 profile is also treated as older than 5.0, although most people would read "5" as "5.0". A null Version compares below any string, so an unset version counts as old. That part is reasonable and I want to keep it.

I want the profile to interpret its own version, because the version belongs to it. I will add a private static helper that splits the string on '.' and parses every part with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, whitespace inside parts, thousands separators and empty parts, so "5.", "5..0", "-1.0" and "5 .0" count as non-numeric instead of being read loosely. Overflowing parts make TryParse fail too. The helper trims the whole string once so that stray outer whitespace from XML attributes does not matter, and returns null for null, whitespace-only or any unparsable input. Invariant culture is needed so that the server's locale cannot change how digits are read. This is why the file needs `System.Globalization`.

I considered `System.Version`. Inside this class the simple name `Version` binds to the string property, so `Version.TryParse` would not even compile; the type would have to be fully qualified everywhere. `System.Version` also needs at least two components, so "5" would fail to parse, and it allows at most four parts. A small int-array parser has none of these limits and keeps the rules visible in one place.

For the comparison, the profile gets a public method that compares its version with another version string. It goes part by part up to the longer length, treats missing parts as zero, and returns the first difference as `left.CompareTo(right)`, or 0 if all parts are equal. Under this rule "10.0" against "5.0" gives a positive result, and "5" against "5.0" gives zero. If either side is not numeric, the method throws `FormatException` and names the offending value. I chose that over quietly returning some order because a three-way answer for garbage input would be arbitrary, and the exception type is the one .NET parsing already uses for such cases.

Most callers only need the yes/no question the existing check asks, so I will add a second method that says whether the version is at least a given minimum. It first checks its own version: if that is null or not numeric, it returns false without throwing. So an unset or unreadable version is never new enough, which matches the current behaviour for null. Only after that does it delegate to the comparison. A non-numeric minimum still throws, because that is a mistake in the calling code and should not be mistaken for a decision about the data.

Callers that want to tell "old" apart from "unreadable" need a way to ask whether the version parses at all. A read-only boolean property next to Version answers that. It does not store anything: it parses `_Version` each time it is read. So it stays correct when someone assigns Version again later, and I do not have to keep a second field in sync in the setter. Parsing a handful of short parts is cheap, and these profiles are not compared in tight loops.

The Version getter and setter stay exactly as they are. The XML reader still assigns whatever string the document contains, null stays allowed, and nothing about the stored or serialised format changes. The existing `string.Compare` callers keep compiling and behaving as today. Switching them to the new methods is a separate decision for the document code and is not part of this change.

The comments need a touch. The constructor summary says that Version, Name, Standort and ServerZeitzone stay null until set, which remains true. I will add that a null Version counts as unknown in version comparisons, so readers see the link to the new methods. I will also put a summary on the Version property itself, saying that the value is stored as given and pointing at the numeric comparison instead of raw string comparison.

Edge cases worth settling now: " 5.0 " parses as [5,0] because of the outer trim. "05.0" parses as [5,0], since leading zeros are fine for TryParse, so it compares equal to "5.0". "5.0.0.0.1" is higher than "5.0", because a non-zero fifth part wins over an implied zero. An empty string is treated like null. "5.0-beta" is non-numeric: the property reports false, the minimum check returns false, and the full comparison throws. All of these come directly from the parse rules, and none of them need special code.

Tests should pin down the following. "10.0" is at least "5.0" and compares above it. "4.9" is not at least "5.0". "5" and "5.0" compare as zero. A null Version and an empty Version make the minimum check return false and the numeric property return false. Comparing a null Version in both directions throws FormatException. A minimum of "abc" throws even when the profile's own version is valid. Assigning a new Version after construction changes the numeric property's answer. I would also add one test showing that the Version getter still returns " 5.0 " unchanged, so nobody later assumes the value is normalised on set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace RENBETIX.Extensions.BerechtigungsProfil.Abstracts.Profil
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Every list starts empty so callers can add items without null checks. Version, Name,
-        /// Standort and ServerZeitzone stay null until set.
+        /// Standort and ServerZeitzone stay null until set. A null Version counts as unknown in
+        /// version comparisons and is never treated as new enough.
         /// </summary>
         public Berechtigungsprofil()
         {
@@ -102,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// The schema version exactly as read or assigned. Compare it with CompareVersion or
+        /// IsVersionAtLeast rather than with string comparison, which ranks "10.0" below "5.0".
+        /// </summary>
         public string Version
         {
             get
@@ -114,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Version consists only of dot-separated non-negative integers, such as "4.2"
+        /// or "10.0.1", and can therefore take part in numeric comparisons.
+        /// </summary>
+        public bool HasNumericVersion
+        {
+            get
+            {
+                return ParseVersionParts(this._Version) != null;
+            }
+        }
+
         public List<string> AvailableRegions
         {
             get
@@ -131,5 +149,67 @@
         public string Standort { get; set; }
 
         public string ServerZeitzone { get; set; }
+
+        /// <summary>
+        /// Compares Version numerically with the given version, part by part, so that "10.0"
+        /// ranks above "5.0". Missing parts count as zero, so "5" equals "5.0".
+        /// Returns a negative number if Version is lower, zero if equal, positive if higher.
+        /// </summary>
+        /// <exception cref="FormatException">Version or the given version is not numeric.</exception>
+        public int CompareVersion(string other)
+        {
+            int[] own = ParseVersionParts(this._Version);
+            if (own == null)
+            {
+                throw new FormatException("Version '" + this._Version + "' is not a numeric version.");
+            }
+            int[] others = ParseVersionParts(other);
+            if (others == null)
+            {
+                throw new FormatException("Version '" + other + "' is not a numeric version.");
+            }
+            int length = Math.Max(own.Length, others.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int left = i < own.Length ? own[i] : 0;
+                int right = i < others.Length ? others[i] : 0;
+                if (left != right)
+                {
+                    return left.CompareTo(right);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when Version is numeric and at least the given minimum. An unset or non-numeric
+        /// Version never counts as new enough; a non-numeric minimum throws FormatException.
+        /// </summary>
+        public bool IsVersionAtLeast(string minimum)
+        {
+            if (ParseVersionParts(this._Version) == null)
+            {
+                return false;
+            }
+            return this.CompareVersion(minimum) >= 0;
+        }
+
+        private static int[] ParseVersionParts(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
